The provider list in the data source smart panel should follow provider ids, not display names. Today, when two available providers share a display name, their entries look identical, and opening a data source that uses the second one preselects the first, so its provider can be swapped unnoticed. Assigning `SelectedDataProvider` an id in different casing also lands on the first entry.

Same-named entries should show their id as well, including when `Text` is read, and be readable in full in the open list. Stored and assigned ids should prefer an exact match, then ignore case. Assigning `Text` a plain name must keep working.

The editor's job is to let somebody see and change which provider a data source uses, and the thing that identifies a provider is its invariant name. The present code holds that id on every combo entry, yet it does not use it consistently. While filling the list it compares the stored id with each provider, and on a match it assigns the provider's human readable name to the combo box's `Text`. The id finds the provider, but the name does the selecting.

That detour loses information as soon as two providers carry the same display name, which can happen when two versions of one driver are registered. Assigning `Text` on a Windows Forms combo box looks up an item by its string and takes the first one that fits. Nothing in that lookup knows which id has just matched.

Take two available providers, both called "Custom Provider", with ids `Custom.Data.V1` and `Custom.Data.V2` in that order, and a data source that stores `Custom.Data.V2`. Under the present lines the second pass through the loop matches and assigns "Custom Provider", and the combo box selects the entry for `Custom.Data.V1`. Under the new lines the entry whose `Id` is `Custom.Data.V2` is found and assigned to `SelectedItem`, so the right one is selected.

This is more than a cosmetic slip. The embedded properties editor assigns `SelectedDataProvider` to its designer's `DataProvider`, so a wrong preselection can travel back into the data source. The user would have no hint either, because `ToString` returns only the provider name and both entries read the same.

The setter has the opposite flaw. It does go by id, but with a case-sensitive comparison, whereas preselection ignores case. If the list holds `System.Data.SqlClient` and somebody assigns `system.data.sqlclient`, the present setter finds nothing, clears the selection and then falls back to index 0. The same string in the stored connection properties would have matched. With the new lines the assignment finds the `System.Data.SqlClient` entry and returns before the fallback.

I want one rule for both paths, so I put the lookup in `FindProviderItem` and call it from the setter and from the end of `PopulateProviderList`. It returns an exact match at once and otherwise the first entry that differs only in case. Preferring the exact match matters if two ids ever differ only in casing: the present setter distinguishes them, and simply switching it to a case-insensitive comparison would take that away. For preselection it replaces the rule that the last match supplies the text.

For the case-insensitive step I use an ordinal comparison instead of the culture-aware `string.Compare` that preselection uses now. Invariant names are identifiers, not words in the user's language, and under a Turkish culture a fully upper-case id would not equal its mixed-case form because of how the letter i is treated. Ordinal comparison gives the same answer on every machine.

Selecting the right entry is only half of it, since the user also has to tell the entries apart. I considered showing the id on every entry, but that clutters the ordinary list where names are already unique. So an entry shows its id in parentheses only if its name is shared: the two in my example become "Custom Provider (Custom.Data.V1)" and "Custom Provider (Custom.Data.V2)", while a uniquely named provider keeps the label it has today.

Deciding that requires knowing all the entries before the first one is created. The loop therefore collects the providers to show, and a second loop adds the items. The testing provider that is skipped never enters that collection, so its name cannot cause a visible entry to be qualified when there is nothing to confuse it with. The skip rule itself and the order of the entries remain as they are. Preselection moves behind both loops, and an id that matches no entry still leaves the combo box without a selection at that point.

The qualified labels are longer, and an id cut off at the right edge would defeat the purpose. The height is already computed so that every item fits, and I treat the width in the same spirit: I measure the labels with the combo box's font and enlarge `DropDownWidth` if the widest one needs it. It never shrinks, and the closed control keeps its size. This applies to any long label, including an unqualified one, which is what reading every entry in full asks for. The measurement uses the font in force when the list is filled, so a later font change would not be reflected; that seems acceptable for a panel that is probably short-lived.

`Text` needs care because it passes straight through to the combo box. Reading it will now give the label on display, which includes the id for a shared name. That is an intended, visible difference, and assigning that label back selects the same entry. A caller that assigns the plain "Custom Provider", however, would no longer hit any label. For that case the setter checks `FindStringExact` first and, if no label fits, selects the first entry whose provider name equals the value. Everything else goes to the combo box as before.

One small nuance remains there. If the second of two same-named entries is already selected, assigning the plain name leaves it selected today, since its text already agrees, whereas the new setter moves to the first. A plain shared name is ambiguous by nature, and always resolving it to the first entry is at least predictable, so I accept this. Code that needs a specific provider should assign `SelectedDataProvider`.

I leave the setter's fallback alone. An id that fits no entry still clears the selection and then selects index 0, because callers may depend on always having some provider. Showing a missing provider as its own entry is tempting, but it would hand `GetProviderType` an id the manager may not know, and how it would react has to be checked first. That is a separate decision.

A test should fill the list with two same-named providers and one unique one, store the second id, and check that `SelectedDataProvider` returns it, that the two shared labels carry their ids and that the unique label does not. It should also assign an id in other casing, an id present in two casings to confirm that the exact one wins, an unknown id to confirm the fallback, and both a plain shared name and a full label through `Text`. A case where the only namesake is the skipped testing provider should show an unqualified label.

@@ -1,7 +1,9 @@
 /*
  * Shows the data providers that a smart panel reports as available in a combo box, preselects the
  * one named in the data source's connection properties, and reads or changes that choice by
- * provider id. The list is filled once by PopulateProviderList, and the getter, the setter,
+ * provider id. Providers that share a display name are listed with their id behind the name, so
+ * that they can be told apart.
+ * The list is filled once by PopulateProviderList, and the getter, the setter,
  * GetProviderType and Text all work on that combo box. Every change of the selected index is
  * passed on as DataProviderTypeChanged. GetProviderType asks a new provider manager to map the
  * selected id to a smart panel provider type.
@@ -57,9 +59,8 @@
       }
       set
       {
-        // Ids are compared exactly, with case, here, while PopulateProviderList preselects without
-        // regard to case.
-        DataSourceProviderTypeEditor.ProviderComboItemInfo comboItemInfo = this._comboProviderTypes.Items.Cast<DataSourceProviderTypeEditor.ProviderComboItemInfo>().FirstOrDefault<DataSourceProviderTypeEditor.ProviderComboItemInfo>((Func<DataSourceProviderTypeEditor.ProviderComboItemInfo, bool>) (item => item.Id == value));
+        // Ids are matched by the same rule that PopulateProviderList uses to preselect an entry.
+        DataSourceProviderTypeEditor.ProviderComboItemInfo comboItemInfo = this.FindProviderItem(value);
         this._comboProviderTypes.SelectedItem = (object) comboItemInfo;
         // An id that is not in the list falls back to the first item, so setting "Unknown" selects
         // index 0 instead of clearing the selection.
@@ -67,6 +68,21 @@
           return;
         this._comboProviderTypes.SelectedIndex = 0;
       }
+    }
+
+    private DataSourceProviderTypeEditor.ProviderComboItemInfo FindProviderItem(string id)
+    {
+      // An exact match always wins. Otherwise the first entry whose id differs only in case is
+      // taken, and null means that no entry fits.
+      DataSourceProviderTypeEditor.ProviderComboItemInfo caseInsensitiveMatch = null;
+      foreach (DataSourceProviderTypeEditor.ProviderComboItemInfo item in this._comboProviderTypes.Items)
+      {
+        if (item.Id == id)
+          return item;
+        if (caseInsensitiveMatch == null && string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase))
+          caseInsensitiveMatch = item;
+      }
+      return caseInsensitiveMatch;
     }
 
     private void OnSelectedIndexChanged(object sender, EventArgs e) => this.OnDataProviderTypeChanged();
@@ -87,6 +103,7 @@
       // Only the first provider that matches the testing provider is left out. Any later provider
       // that matches is added as usual.
       bool testingProviderSkipped = false;
+      List<DataProviderInfo> shownProviders = new List<DataProviderInfo>();
       foreach (DataProviderInfo availableDataProvider in this._dataProviders)
       {
         if (!testingProviderSkipped && this.IsTestingProvider(availableDataProvider))
@@ -95,16 +112,31 @@
         }
         else
         {
-          this._comboProviderTypes.Items.Add((object) new DataSourceProviderTypeEditor.ProviderComboItemInfo(availableDataProvider.HumanReadableName, availableDataProvider.InvariantName));
-          // The match ignores case, so a stored "system.data.sqlclient" still selects that entry.
-          // If several entries match, the last one's name ends up as the combo text.
-          if (string.Compare(this._dataSource.ConnectionProperties.DataProvider, availableDataProvider.InvariantName, true) == 0)
-            this._comboProviderTypes.Text = availableDataProvider.HumanReadableName;
+          shownProviders.Add(availableDataProvider);
         }
       }
+      // The items are created only now, because whether a name is shared is known only once all
+      // the providers to show have been collected.
+      foreach (DataProviderInfo shownProvider in shownProviders)
+      {
+        bool showId = DataSourceProviderTypeEditor.IsNameShared(shownProviders, shownProvider.HumanReadableName);
+        this._comboProviderTypes.Items.Add((object) new DataSourceProviderTypeEditor.ProviderComboItemInfo(shownProvider.HumanReadableName, shownProvider.InvariantName, showId));
+      }
+      // The entry is selected by id, so a provider that shares its name with an earlier one is
+      // still found. A stored id that fits no entry leaves the combo box without a selection.
+      DataSourceProviderTypeEditor.ProviderComboItemInfo storedItem = this.FindProviderItem(this._dataSource.ConnectionProperties.DataProvider);
+      if (storedItem != null)
+        this._comboProviderTypes.SelectedItem = (object) storedItem;
       // The list opens tall enough to show every item without scrolling. For example, 5 items of
       // height 15 give 5 * 15 + 2 = 77 pixels.
       this._comboProviderTypes.DropDownHeight = this._comboProviderTypes.Items.Count * this._comboProviderTypes.ItemHeight + 2;
+      // It also opens wide enough for the longest label, but never narrower than it would be
+      // anyway.
+      int widestLabel = 0;
+      foreach (object item in this._comboProviderTypes.Items)
+        widestLabel = Math.Max(widestLabel, TextRenderer.MeasureText(item.ToString(), this._comboProviderTypes.Font).Width);
+      if (widestLabel + 2 > this._comboProviderTypes.DropDownWidth)
+        this._comboProviderTypes.DropDownWidth = widestLabel + 2;
     }
 
     private bool IsTestingProvider(DataProviderInfo dpi)
@@ -113,6 +145,12 @@
       // invariant name means there is none, so no provider counts as the testing one.
       DataProviderInfo testingProvider = DataProviderFactories.Get((IEnumerable<DataProviderInfo>) this._dataProviders, DataSourceProviderTypeEditor.TestingDataProviderName);
       return !string.IsNullOrEmpty(testingProvider.InvariantName) && string.Compare(dpi.AssemblyQualifiedName, testingProvider.AssemblyQualifiedName, true) == 0;
+    }
+
+    private static bool IsNameShared(IEnumerable<DataProviderInfo> providers, string providerName)
+    {
+      // Names that differ only in case count as shared, since they are just as easy to mix up.
+      return providers.Count<DataProviderInfo>((Func<DataProviderInfo, bool>) (provider => string.Equals(provider.HumanReadableName, providerName, StringComparison.OrdinalIgnoreCase))) > 1;
     }
 
     public SmartPanelProviderType GetProviderType()
@@ -125,21 +163,37 @@
 
     public override string Text
     {
-      // Text passes straight through to the combo box, so setting it selects by display name, not
-      // by id.
+      // Reading Text gives the label on display, which includes the id if the name is shared.
       get => this._comboProviderTypes.Text;
-      set => this._comboProviderTypes.Text = value;
+      set
+      {
+        // A plain name that several providers share is nobody's label, so it selects the first
+        // provider with that name. Any other value goes straight to the combo box.
+        DataSourceProviderTypeEditor.ProviderComboItemInfo namedItem = null;
+        if (this._comboProviderTypes.FindStringExact(value) < 0)
+          namedItem = this._comboProviderTypes.Items.Cast<DataSourceProviderTypeEditor.ProviderComboItemInfo>().FirstOrDefault<DataSourceProviderTypeEditor.ProviderComboItemInfo>((Func<DataSourceProviderTypeEditor.ProviderComboItemInfo, bool>) (item => string.Equals(item.ProviderName, value, StringComparison.OrdinalIgnoreCase)));
+        if (namedItem != null)
+          this._comboProviderTypes.SelectedItem = (object) namedItem;
+        else
+          this._comboProviderTypes.Text = value;
+      }
     }
 
     private sealed partial class ProviderComboItemInfo
     {
-      public ProviderComboItemInfo(string providerName, string id)
+      private readonly string _label;
+
+      public ProviderComboItemInfo(string providerName, string id, bool showId)
       {
         this._providerName = providerName;
         this.Id = id;
+        this._label = showId ? providerName + " (" + id + ")" : providerName;
       }
 
-      public override string ToString() => this._providerName;
+      public string ProviderName => this._providerName;
+
+      // The combo box shows this text for the entry.
+      public override string ToString() => this._label;
     }
   }
 }
